Offline setup can only get a default-named device driver one at a time. Each request picks a default name by looking at the devices the lookup holds at that moment. Someone who adds several devices of the same classification must therefore ask repeatedly, and any driver that has not reached the lookup by the next request can end up with a duplicate name.

Let callers ask for a given number of drivers of one classification in one request. Every driver gets its own free default name, lowest numbers first. Zero gives an empty result, and a negative number is rejected. Single-driver requests must behave as they do now.

The overload of BuildDeviceDriver that takes a Classification asks GetFirstAvailableName for one name and builds one driver with it. GetFirstAvailableName reads the names in DeviceDriverLookup.Instance.AllDevices, counts up from 1 and stops at the first "DefaultName-index" that no current device uses. That is right for one device, but the class offers nothing for a caller who wants, say, four units of the same kind.

Such a caller has to loop over BuildDeviceDriver, and the outcome then depends on something this method does not control. The name search only knows about devices that are already in the lookup. If the builder registers each driver as it builds it, the loop gets fresh names. If registration happens later, for example when the user confirms the setup, every pass sees the same set of names and picks the same one. Which of these applies still has to be checked in the builder, but the provider should not have to rely on either.

I therefore choose all the names for a request together, before the first driver is built. The search becomes GetAvailableNames, which takes a count, filters with Where instead of stopping at First, and takes that many results. The indexes in the sequence are all different, so the names from one request are always distinct, whatever the builder does with the lookup. A new public method, BuildDeviceDrivers, then builds one driver per name and returns them as a list in the same order.

The alternative is to keep the search as it is and call it once per driver while remembering the names already handed out. That needs an extra collection passed into the search, and it reads the lookup again for every driver. Remembering names in a field would be worse, because this class is a shared export: a name would stay reserved after its device had been discarded, and the numbering would drift upwards. One query with a count needs no state at all.

Take the default name X with devices X-1 and X-2 in the lookup. Today a request gives X-3, and a second request made before that driver is in the lookup gives X-3 again. With the new method, a count of 2 gives X-3 and X-4. If only X-2 exists, a single request gives X-1 today, and a count of 2 gives X-1 and X-3, so gaps are still filled first.

The single-driver overload keeps its signature and its result. It asks for one name and takes the first, and the first element that passes the Where filter is the same one that First with that predicate finds. The construction of the settings moves into a private helper, BuildNamedDeviceDriver, which both public methods share, so a driver from a larger request is set up exactly like a single one. The name comparison stays case-sensitive, because changing that would alter the names existing callers receive.

At the edges, a count of 0 yields no names and so an empty list, which is convenient for a caller that passes on a number from an input field. A negative count would also yield an empty result, because Take treats it like zero. That would hide a mistake in the caller, so BuildDeviceDrivers throws ArgumentOutOfRangeException instead. If the builder throws partway through, the exception reaches the caller and no list is returned. I do not attempt a rollback, since the provider has no part in registration here. Two separate requests can still overlap if the drivers from the first are not yet in the lookup; the guarantee covers one request.

A test should use a builder stub that records the settings it receives and leaves the lookup alone, since that is the case where a loop goes wrong today. It should pin down distinct names in ascending order, the gap case with only X-2 present, the empty list for 0 and the exception for -1. One more case should check that the single-driver overload still returns X-3 when X-1 and X-2 exist. The comments that speak of a single name also need to describe the new behaviour, and the class needs the System and System.Collections.Generic imports.

@@ -1,8 +1,11 @@
 /*
  * Supplies device drivers for offline setup. It either reuses a driver already held by the shared
- * DeviceDriverLookup or builds one through the injected builder, and it can make a free default
- * name from a classification. It is a shared export, so all importers get one instance.
+ * DeviceDriverLookup or builds one through the injected builder. From a classification it can
+ * build one driver, or several at once, each with a free default name of its own. It is a shared
+ * export, so all importers get one instance.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.NetworkTypes.IODevice;
@@ -46,7 +49,22 @@
         }
         public DanteDeviceDriver BuildDeviceDriver(PRIRORA.NetworkTypes.IODevice.Classification classification)
         {
-            var name = GetFirstAvailableName(classification);
+            var name = GetAvailableNames(classification, 1).First();
+            return BuildNamedDeviceDriver(classification, name);
+        }
+        public IList<DanteDeviceDriver> BuildDeviceDrivers(PRIRORA.NetworkTypes.IODevice.Classification classification, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // All names are chosen before the first driver is built, so they are distinct whether
+            // or not the builder adds its drivers to DeviceDriverLookup.
+            var names = GetAvailableNames(classification, count);
+            return names.Select(name => BuildNamedDeviceDriver(classification, name)).ToList();
+        }
+        private DanteDeviceDriver BuildNamedDeviceDriver(PRIRORA.NetworkTypes.IODevice.Classification classification, string name)
+        {
             var settings = new DeviceSettings
             {
                 Classification = classification,
@@ -54,16 +72,19 @@
             };
             return deviceDriverBuilder.BuildDeviceDriverFromSettings(settings);
         }
-        private string GetFirstAvailableName(PRIRORA.NetworkTypes.IODevice.Classification classification)
+        private string[] GetAvailableNames(PRIRORA.NetworkTypes.IODevice.Classification classification, int count)
         {
             var existingNames = DeviceDriverLookup.Instance.AllDevices.Select(device => device.Name).ToArray();
             var prefix = classification.DefaultName + "-";
-            // Counts up from 1 and returns the first "DefaultName-index" not used by any current
-            // device, compared case-sensitively; e.g. with devices named X-1 and X-2 and default
-            // name X, it returns X-3, and with a gap (X-2 only) it returns X-1.
+            // Counts up from 1 and returns the first names of the form "DefaultName-index" not used
+            // by any current device, as many as count asks for, compared case-sensitively; e.g. with
+            // devices named X-1 and X-2, default name X and a count of 2, it returns X-3 and X-4,
+            // and with a gap (X-2 only) it returns X-1 and X-3.
             return Enumerable.Range(1, int.MaxValue)
                 .Select(index => string.Concat(prefix, index))
-                .First(name => !existingNames.Contains(name));
+                .Where(name => !existingNames.Contains(name))
+                .Take(count)
+                .ToArray();
         }
     }
 }
